In the rounds list every action loses the user's place. After editing, activating, or marking a round uploaded or not uploaded, the list is rebuilt and nothing is selected. A second action on the same round silently does nothing until the user taps the round again. After creating a round, the user has to hunt for it. After a delete, nothing is selected either.

The round that was just acted on should stay selected and scrolled into view. After New, the newly created round should be selected. After Delete, the item that takes the deleted round's place should be selected.

Every action handler in this form ends the same way. It calls the Scorecard method, or for New and Edit shows the dialog, and then calls LoadData. LoadData clears roundTable, refills it from Scorecard.GetRounds, runs _Scorecards.Items.Clear() and adds a fresh ListViewItem for each row. Clearing the items also clears the selection. Once any handler finishes, _Scorecards.SelectedIndices.Count is 0.

The handlers other than New all begin with the guard that returns when SelectedIndices.Count == 0, so this hurts in practice. Suppose a list has three rounds, A at index 0, B at 1 and C at 2. The user selects B and chooses Mark Uploaded. B turns gray and nothing is selected. If the user then picks Activate or Mark Not Uploaded, hoping to act on B, the handler returns at the guard and nothing happens. The only feedback is that nothing changed. Edit has the same problem. After closing the dialog the user has to find and tap the round again.

New is worse. The dialog saves a round that probably lands somewhere in the middle of the list, depending on how GetRounds orders its rows. Nothing points at it. Delete leaves no selection either, so deleting several rounds in a row means a tap before every delete.

What I want is for selection to follow the round the user was working with. I considered teaching LoadData itself to remember and restore the selection, by reading the selected Tag before the Clear and reselecting it after. That covers edit, activate and the two mark handlers. It is wrong for delete, though, because the remembered round is gone. It is also wrong for new, because the interesting round was never selected. Each handler already knows which outcome it wants. So I keep LoadData exactly as it is and add two small helpers that the handlers call after reloading.

The first helper is SelectIndex(int). It returns when the list is empty or the index is negative. An index past the end is clamped to the last item. It then sets that item's Selected to true and calls _Scorecards.EnsureVisible, so a long list scrolls to it. The second helper is SelectRound(Guid). It walks _Scorecards.Items, parses each Tag with new Guid(Tag.ToString()) the same way the handlers already read it, and passes the first match to SelectIndex. Comparing parsed Guids rather than raw Tag strings means the match works whether row.ID is a Guid or its string form. If the round is no longer listed, SelectRound does nothing.

Edit, activate, mark uploaded and mark not uploaded already hold roundID in a local, or can easily hold it. Edit currently parses the Tag straight into form.RoundID. I parse it into a local roundID first and assign that, which is the same value the dialog gets today. After LoadData each of these handlers calls SelectRound(roundID). In the example, marking B uploaded now leaves B selected at index 1 with its gray background. An immediate Mark Not Uploaded then acts on B instead of being ignored.

Delete keeps the index instead of the ID. I read _Scorecards.SelectedIndices[0] into index, build roundID from Items[index], delete the round, reload, and call SelectIndex(index). Deleting B at index 1 leaves A and C, so C, which moved into slot 1, becomes selected. Deleting C at index 2 leaves two items, and the clamp moves the selection to index 1, which is B. Deleting the only round leaves an empty list, and SelectIndex returns without touching anything. This relies on GetRounds returning the remaining rows in a stable order, which is probably true, since the rows come back from the same query each time.

New needs the most care because the new round's ID is never handed back to this form. Before showing the dialog, I copy the Guid of every listed item into a Guid array the size of _Scorecards.Items.Count. After LoadData I select the first item whose Guid is absent from that array, found with Array.IndexOf. If the dialog is cancelled and nothing is saved, no item is new and nothing is selected, which matches today. Array.IndexOf and Guid are both in System, which the file already imports, so no new using directive is needed.

Some things must not change. Scorecard is called with the same arguments, in the same cases, as today. The delete confirmation text, its buttons and its default button stay as they are. The row colouring in LoadData is untouched, so a selected-and-uploaded round still shows the gray background. The no-selection guard and the first-of-several rule still hold, and the comment describing them stays true. I update the comment at the top of the file and the comment in the new handler, since both describe what happens after the reload.

Setting Selected on an item does not alter its Text, SubItems, BackColor or ForeColor. The test helpers that construct the form and read item texts therefore see the same strings in the same order. MainForm only constructs and shows the form, which is unaffected. Initial load still selects nothing, because RoundsForm_Load calls LoadData alone.

A test should pin down the following. After marking a round uploaded, SelectedIndices holds that round's index and its Tag still equals the round's ID. A second action straight away, such as mark not uploaded, takes effect without reselecting. Deleting a middle round selects the item now at the same index, deleting the last round selects the new last item, and deleting the only round leaves no selection. After creating a round through the new dialog, the selected item is the one whose ID was not listed before.

One more edge is a round deleted behind the form's back, for example by another screen, between the click and the reload. SelectRound then finds no match and leaves nothing selected, which is no worse than today and throws nothing.

@@ -3,7 +3,8 @@
  * and mark it uploaded or not uploaded. LoadData fills the list from Scorecard.GetRounds and
  * stores each round ID in its item's Tag. Each action handler reads the first selected item's Tag
  * as a Guid, calls the matching Scorecard method, and then rebuilds the whole list so it reflects
- * the change.
+ * the change. After the rebuild the round that was acted on is selected again; after a delete the
+ * item that takes its place is selected, and after New the newly created round is selected.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,26 @@
 
         private void _newMenuItem_Click(object sender, EventArgs e)
         {
-            // The dialog is disposed once it closes, and the list is reloaded whatever the dialog
-            // returned.
+            // The IDs already listed are remembered so the round the dialog creates can be found
+            // and selected after the reload. The dialog is disposed once it closes, and the list
+            // is reloaded whatever the dialog returned.
+            Guid[] knownIDs = new Guid[_Scorecards.Items.Count];
+            for (int i = 0; i < knownIDs.Length; i++)
+            {
+                knownIDs[i] = new Guid(_Scorecards.Items[i].Tag.ToString());
+            }
             ScorecardForm form = new ScorecardForm();
             form.ShowDialog();
             form.Dispose();
             LoadData();
+            for (int i = 0; i < _Scorecards.Items.Count; i++)
+            {
+                if (Array.IndexOf(knownIDs, new Guid(_Scorecards.Items[i].Tag.ToString())) < 0)
+                {
+                    SelectIndex(i);
+                    break;
+                }
+            }
         }
 
         private void _editMenuItem_Click(object sender, EventArgs e)
@@ -44,10 +59,13 @@
             ScorecardForm form = new ScorecardForm();
             // RoundID is set before ShowDialog so the dialog opens that round; the Tag holds
             // row.ID from LoadData, and its string form is parsed back into a Guid.
-            form.RoundID = new Guid(_Scorecards.Items[_Scorecards.SelectedIndices[0]].Tag.ToString());
+            Guid roundID = new Guid(_Scorecards.Items[_Scorecards.SelectedIndices[0]].Tag.ToString());
+            form.RoundID = roundID;
             form.ShowDialog();
             form.Dispose();
             LoadData();
+            // The edited round stays selected after the reload.
+            SelectRound(roundID);
         }
 
         private void RoundsForm_Load(object sender, EventArgs e)
@@ -82,6 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the list item at index, or the last item when index is past the end, and
+        /// scrolls it into view. Does nothing when the list is empty or index is negative.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (_Scorecards.Items.Count == 0 || index < 0)
+            {
+                return;
+            }
+            if (index >= _Scorecards.Items.Count)
+            {
+                index = _Scorecards.Items.Count - 1;
+            }
+            _Scorecards.Items[index].Selected = true;
+            _Scorecards.EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag holds roundID; does nothing when the round is no longer listed.
+        /// </summary>
+        private void SelectRound(Guid roundID)
+        {
+            for (int i = 0; i < _Scorecards.Items.Count; i++)
+            {
+                if (new Guid(_Scorecards.Items[i].Tag.ToString()) == roundID)
+                {
+                    SelectIndex(i);
+                    return;
+                }
+            }
+        }
+
         private void _deleteMenuItem_Click(object sender, EventArgs e)
         {
             if (_Scorecards.SelectedIndices.Count == 0)
@@ -92,9 +143,12 @@
             // The round is deleted only on Yes, which is also the default button.
             if (MessageBox.Show("Are you sure you want to delete selected Round?", "Smart GolfScorecard", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                Guid roundID = new Guid(_Scorecards.Items[_Scorecards.SelectedIndices[0]].Tag.ToString());
+                int index = _Scorecards.SelectedIndices[0];
+                Guid roundID = new Guid(_Scorecards.Items[index].Tag.ToString());
                 Scorecard.DeleteRound(roundID);
                 LoadData();
+                // The item that moves into the deleted round's place is selected.
+                SelectIndex(index);
             }
         }
 
@@ -107,6 +161,7 @@
             Guid roundID = new Guid(_Scorecards.Items[_Scorecards.SelectedIndices[0]].Tag.ToString());
             Scorecard.ActivateRound(roundID);
             LoadData();
+            SelectRound(roundID);
 
         }
 
@@ -119,6 +174,7 @@
             Guid roundID = new Guid(_Scorecards.Items[_Scorecards.SelectedIndices[0]].Tag.ToString());
             Scorecard.SetRoundUploadedValue(roundID, false);
             LoadData();
+            SelectRound(roundID);
         }
 
         private void _markUploadedMenuItem_Click(object sender, EventArgs e)
@@ -130,6 +186,7 @@
             Guid roundID = new Guid(_Scorecards.Items[_Scorecards.SelectedIndices[0]].Tag.ToString());
             Scorecard.SetRoundUploadedValue(roundID, true);
             LoadData();
+            SelectRound(roundID);
 
         }
     }
